Saving changes to a record that has been deleted in the meantime is reported as a success. EntityService treats an update that wrote nothing the same as one that wrote a row, and even logs it as successful, so the user believes the data is stored when it is lost.

Updating a record that no longer exists should return a plain failure and leave a warning in the log that says why, for all the update methods. An update that writes nothing to a record that is still there must remain a success, and an unmodified model must still succeed without touching the database.

The heart of the problem is one comparison in UpdateEntity. The method calls entity.DBUpdate(), checks that the return is below 2 and keeps only that boolean. A return of 0 and a return of 1 therefore end up in the same place: a debug line saying the entity was successfully updated, and Result.Success. Whatever distinguishes the two is thrown away before anyone can look at it.

I read the return of DBUpdate as a count of rows written, because 2 or more is treated as a failure and that fits an update by key which should never hit several rows. That is an inference, and it still has to be checked against the entity base class. If it holds, a 0 covers two quite different situations: there was nothing to write for a record that exists, or there was no record to write to. The first is harmless, the second is a lost save.

Take a modified model with ID 42 whose record another user has just deleted. UpdateEntityIfChanged maps it to an entity and passes it on, and DBUpdate finds no row and returns 0. Under the present lines 0 < 2 is true, so updated is true, the log claims success for entity 42 and the caller gets Result.Success. Nothing is stored and nothing hints at it.

The obvious short fix is to demand that the return equals 1. I don't want that, because it would turn every harmless 0 into a failure. An entity with no pending differences may well skip its statement and return 0, and callers who save such an entity get Success today. They should go on getting it. So the number alone is not enough, and the doubtful case needs one further question: is the record still there?

I ask that question only when the return is below 1. I pick that bound rather than equality with 0 because the present comparison also lets a negative return through as a success, and a negative count says just as little about whether a row was written. A normal save that returns 1 never reaches the extra lookup, so the common path costs what it costs now. A return of 2 or more also skips the lookup and keeps its existing warning and Result.Failure.

The lookup must not go through the caller's entity. Checking existence on that object might load stored values into it and overwrite what the caller is trying to save. A small private helper instead asks for a separate instance by its number, using the quiet form of GetLoadedEntity, which gives null when the record is missing. The helper then only compares with null, and the entity handed to UpdateEntity is not involved apart from its Nr being read.

With this in place, the model with ID 42 goes differently. DBUpdate returns 0, 0 < 1 holds, the quiet load for 42 gives null, and recordMissing becomes true. The method writes a warning that the update failed because the record does not exist and returns Result.Failure before it gets to the success line. For a record with number 7 that exists and whose update returns 0, the lookup finds it, recordMissing stays false, updated is still true because 0 < 2, and the result is Success with the same debug line as before.

I keep the lookup inside the existing try block. If the database fails during that second step, the failure belongs to the same update attempt, so it should be logged with the same warning and rethrown like an exception from DBUpdate itself. Both booleans are assigned in the try and the catch always rethrows, so the code after it can use them safely.

UpdateNewEntity needs its own treatment, since it can avoid UpdateEntity altogether. It loads an entity by model.ID, maps the model onto it and calls UpdateEntity only if entity.Changed is set. When the record is gone, there is probably nothing but default values in that entity, and a model that holds only defaults would leave Changed unset. The method would then return Result.Success without attempting any write. The check in UpdateEntity cannot help there, so I check that the record exists before the load.

I considered replacing the load in UpdateNewEntity with its quiet variant, which would do the check and the load in one step. That would make the Changed comparison depend on the existence check filling exactly the same fields as the regular load, and I would rather not rest a save on that. The price of keeping both is one additional lookup per call on this path. That seems fair for a method that already reads the record before it writes.

There is still a small window between the check in UpdateNewEntity and the write. If the record disappears in that gap and the model does differ, UpdateEntity sees a return below 1, does its own lookup and reports the failure. If nothing differs, the answer is Success for a record that existed when the method looked, which I find acceptable. In UpdateEntity the lookup comes after the write, so a record deleted just between the two is also reported as missing, and that is true by the time the caller hears of it.

UpdateEntityIfChanged keeps its shortcut. An unmodified model has nothing to save, and its comment promises Success without any database access, so adding a lookup there would break that promise for no gain. A modified model goes through UpdateEntity and gets the new answer from there. I only document the difference, so that nobody takes Success for an unmodified model as proof that the record exists.

For the result I stay with the plain Result.Failure that UpdateEntity already returns for a bad update. A translated message would be nicer for the user, but it would need a new text in the message classes, and that reaches beyond this service. The reason goes into the log instead, through one shared helper, so both places word it alike. No public signature changes, and AccountService, which holds an EntityService created without arguments, keeps compiling as it is. Callers who ignore the Result notice nothing except a different log line, while those who check it now learn about the lost save.

Tests should pin down the return values together with the record's state. A modified model for a deleted record must give Failure from both UpdateEntityIfChanged and UpdateNewEntity, and for the latter also when the model holds only default values. An existing record whose update returns 0 must give Success, and so must a return of 1, in that case without a lookup. A return of 2 must still give Failure. Finally, the values on the entity passed to UpdateEntity should be the same after the existence lookup as before it.

@@ -3,8 +3,9 @@
  * models through Mapper, using the WTDP data access held by the base service. Every new entity is
  * bound to that same WTDP before it touches the database. Insert paths build or copy an entity,
  * call DBInsert and return the mapped model, while delete and update paths map a model back to an
- * entity before calling the entity's own database method. Reference checks gather the rows that
- * point at a record and turn them into a Result whose Data lists them.
+ * entity before calling the entity's own database method. An update that finds no record to write
+ * to is a Failure, so a record deleted in the meantime is not taken for a saved one. Reference
+ * checks gather the rows that point at a record and turn them into a Result whose Data lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -167,21 +168,34 @@
             return DeleteEntity(entity);
         }
 
+        /// <summary>
+        /// Returns Failure when the record does not exist any more or when DBUpdate reports 2 or
+        /// more. An update that had nothing to write to an existing record is a Success.
+        /// </summary>
         public Result UpdateEntity<TEntity>(TEntity entity)
             where TEntity : WTEntity, new()
         {
             bool updated;
+            bool recordMissing;
             try
             {
-                // The return of DBUpdate is compared with 2: a return of 0 or 1 gives Success, and
-                // a return of 2 or more gives Failure and a warning.
-                updated = entity.DBUpdate() < 2;
+                var updateResult = entity.DBUpdate();
+                // A return of 2 or more gives Failure and a warning.
+                updated = updateResult < 2;
+                // A return below 1 does not tell an update without differences from an update of a
+                // deleted record, so only then is the database asked whether the record is there.
+                recordMissing = updateResult < 1 && !RecordExists<TEntity>(entity.Nr);
             }
             catch (Exception ex)
             {
                 log.Warn($"An error has occurred while updating entity {typeof(TEntity)}({entity.Nr})", ex);
                 throw;
             }
+            // This comes before the check of updated, which is also true for a missing record.
+            if (recordMissing)
+            {
+                return FailForMissingRecord<TEntity>(entity.Nr);
+            }
             if (updated)
             {
                 log.Debug($"Successfully updated entity {typeof(TEntity)}({entity.Nr})");
@@ -192,6 +206,12 @@
             }
             return (updated) ? Result.Success : Result.Failure;
         }
+
+        /// <summary>
+        /// A modified model whose record does not exist any more gives Failure. Success for an
+        /// unmodified model only means that there was nothing to save. It does not prove that the
+        /// record is still there.
+        /// </summary>
         public Result UpdateEntityIfChanged<TEntity, TModel>(TModel model)
             where TEntity : WTEntity, new()
             where TModel : BaseDataModel
@@ -209,8 +229,16 @@
             where TEntity : WTEntity, new()
             where TModel : BaseDataModel
         {
-            // The stored record is loaded first and the model is mapped onto it, so the entity's
-            // Changed flag decides whether DBUpdate runs at all.
+            // Without a stored record there is nothing to compare the model with. A model that
+            // holds only default values could then leave Changed unset and pass as saved, so a
+            // missing record is reported before anything is loaded.
+            if (!RecordExists<TEntity>(model.ID))
+            {
+                return FailForMissingRecord<TEntity>(model.ID);
+            }
+            // The stored record is then loaded and the model is mapped onto it, so the entity's
+            // Changed flag decides whether DBUpdate runs at all. A record deleted after the check
+            // above is still noticed by UpdateEntity when there is something to write.
             var entity = GetLoadedEntity<TEntity>(model.ID);
             Mapper.Map(model, entity);
             return entity.Changed ? UpdateEntity(entity) : Result.Success;
@@ -224,6 +252,25 @@
             EntityLog.Add(Mapper.Map<TEntity>(model), LogStates.View);
         }
 
+        /// <summary>
+        /// Tells whether the database holds a record of the entity type with the given number.
+        /// </summary>
+        private bool RecordExists<TEntity>(long id) where TEntity : WTEntity, new()
+        {
+            // The quiet load returns null for a missing record. It works on an instance of its own,
+            // so values that a caller has set on an entity and not saved yet are not overwritten.
+            return GetLoadedEntity<TEntity>(id, true) != null;
+        }
+
+        /// <summary>
+        /// Logs that an update had no record to write to and returns the Failure for the caller.
+        /// </summary>
+        private Result FailForMissingRecord<TEntity>(long id) where TEntity : WTEntity, new()
+        {
+            log.Warn($"Update of entity {typeof(TEntity)}({id}) failed because the record does not exist.");
+            return Result.Failure;
+        }
+
         private string GetFromClause(string tableName)
         {
             // The match ignores case. The aliases tla and ja come before the field name that
